Once a level correction sample mark is grabbed, its old position is lost, so an accidental drag can only be repaired by eye. Let the user abandon a drag by pressing the right button, returning the mark to where it was grabbed. Right presses outside a drag should behave as now.

A left press that lands inside a mark stores that mark in drugTarget, and from then on moves drag it. Nothing records where the mark stood at the moment of the grab. These marks choose the points the flattening is computed from, so a mark moved by mistake matters, and the user has no exact way back. A right press during the drag does nothing useful today: it only overwrites ptDown and ptDownImage, and the magnify operation is skipped because a mark is held.

That idle right press is a natural cancel gesture, and it already arrives in MouseDownOnModel, so I need no keyboard handling and no new public member. I remember the mark's Location in the same branch that sets drugTarget, then check for a right press at the top of the method. I considered reusing ptDownImage as the position to go back to, but that is the press point, which can be anywhere inside the mark and is not necessarily its centre. Restoring from it would leave the mark slightly off, so a separate field is the honest choice.

Take a mark at (100,50), grabbed and dragged to (140,80). Under the present lines a right press there leaves it at (140,80), still held. Under the new lines it returns to (100,50), is let go and the viewer is redrawn. If no mark is held, the new condition is false and a right press continues through the method exactly as before. The cancelling press returns early, so it neither changes the stored press points nor reaches the magnify operation.

The left button is usually still down after the cancel. With drugTarget null, later moves should no longer carry the mark, and the left release probably finds nothing to place; that still has to be checked in the release handling. A test should pin down the restored position after a grab away from the centre, that the following move and left release leave it there, and that a second grab restores to its own starting position rather than the first one's. The comment on drugTarget also has to mention the right press.

@@ -39,9 +39,14 @@
 		private List<D2LevelCorrectionRectangle> rectangles = new List<D2LevelCorrectionRectangle>();
 		/// <summary>
 		/// Mark grabbed by a left press once all marks are placed. While it is set, presses skip
-		/// the magnify operation and moves drag the mark.
+		/// the magnify operation and moves drag the mark. A right press puts the mark back and
+		/// lets it go.
 		/// </summary>
 		private D2LevelCorrectionRectangle drugTarget;
+		/// <summary>
+		/// Location of the grabbed mark when the drag began, restored if the drag is cancelled.
+		/// </summary>
+		private Point drugStartLocation = new Point();
 
 		private double edittingRatio = 1.0f;
 		private D2MagnifyOperation magnifyOperation;
@@ -168,6 +173,16 @@
 
 		public void MouseDownOnModel(object sender, D2MouseEventArgs e)
 		{
+			// A right press during a drag cancels it and returns the mark to where it was grabbed.
+			if ((e.Button & MouseButtons.Right) != MouseButtons.None
+				&& drugTarget != null)
+			{
+				drugTarget.Location = drugStartLocation;
+				drugTarget = null;
+				control.Render();
+				return;
+			}
+
 			// The screen point decides click versus drag on release; the image point is where a
 			// new mark goes.
 			ptDown = new Point(e.X, e.Y);
@@ -181,6 +196,7 @@
                     if (rect.IsInclude(ptDownImage))
                     {
                         drugTarget = rect;
+                        drugStartLocation = rect.Location;
                         break;
                     }                    
                 }
